When an item's attribute list is changed in place, its attribute code, description and custom values keep describing the old list. The only remedy is to assign the list back to its own property, which reads like a no-op. Give callers an explicit way to bring all three up to date after such a change. Holders without a list should be left alone, and assigning the list should work as before.

The Attributes setter stores the list, computes the code with ItemAttributeElement.GetKey, takes the description from GetDescription(false) and then calls updateCustomValues. All of that happens only on assignment, and the comment there says so: changing the list in place does not resync anything. Since the getter hands out a mutable List, a caller can easily add or remove an element and leave the holder disagreeing with itself. The workaround of assigning the list to its own property does run the whole sequence, but it looks redundant enough for someone to delete as cleanup.

I want a public RefreshAttributes method that says what it does. The resync steps move into a private syncFromAttributes, which both the setter and the new method call, so the two paths cannot drift apart. The order stays code, description, custom values, and GetKey receives the same list as today because the field has just been set to value. An observable collection would resync automatically, but it would change the List type of a public property that other code assigns; the report mapping wizard, for one, sets Attributes through a cast to ItemAttributesHolder. It would also probably miss a value altered inside an existing element. An explicit call handles both kinds of change.

Take a holder assigned a list of two elements, after which the caller runs Attributes.Clear(). Under the present lines the code is still the one built from two elements, so the IsNullOrWhiteSpace check on _attributeCode still reports that attributes exist, although the list is empty. With RefreshAttributes called after Clear, the code becomes GetKey of the empty list, which is probably an empty string, and the check then reports none. Similarly, if a third element is added to the two, the code covers two until the refresh and is computed from all three afterwards.

A null list needs a decision. Assigning null to Attributes passes null to GetKey and GetDescription today, and I leave that path exactly as it is. For RefreshAttributes a null list means there is nothing that could have been altered in place, so it returns early and leaves the code, description and custom values untouched. One subtlety is that a refresh always recomputes the code from the list. If the code was originally set as text in some form GetKey would not produce itself, it may come out written differently even with an unchanged list. That is the same result as assigning the list to itself today, so I accept it.

The comment in the setter has to change, since assignment is no longer the only route to a resync. Tests should pin down that adding, removing and altering an element followed by a refresh gives the same code, description and custom values as assigning an equal list to a fresh holder. They should also check that the entry for a removed element disappears, that a refresh on a holder with no list does nothing, and that in-place changes without a refresh still leave the old values.

@@ -47,12 +47,10 @@
             }
             set
             {
-                // Only assigning this property resyncs the code, description and custom values;
-                // changing the list in place afterwards does not.
+                // Assigning this property resyncs the code, description and custom values;
+                // after changing the list in place, call RefreshAttributes to do the same.
                 _attributes = value;
-                _attributeCode = ItemAttributeElement.GetKey(value);
-                _attributesDescription = _attributes.GetDescription(false);
-                updateCustomValues();
+                syncFromAttributes();
             }
         }
 
@@ -70,6 +68,30 @@
 			// Looks only at the code string, so a null, empty or whitespace-only code counts as
 			// having no attributes.
 			return !string.IsNullOrWhiteSpace(_attributeCode);
+        }
+
+        /// <summary>
+        /// Brings the attribute code, the description and the custom values up to date after
+        /// the Attributes list, or an element in it, was changed in place.
+        /// </summary>
+        public void RefreshAttributes()
+        {
+            // Without a list nothing can have been changed in place, so the holder stays as it is.
+            if (_attributes == null)
+            {
+                return;
+            }
+
+            syncFromAttributes();
+        }
+
+        // Rebuilds everything that is derived from the list. The list is the source here, so
+        // the code is always recomputed, even if it was originally set as a string.
+        private void syncFromAttributes()
+        {
+            _attributeCode = ItemAttributeElement.GetKey(_attributes);
+            _attributesDescription = _attributes.GetDescription(false);
+            updateCustomValues();
         }
 
         private void updateCustomValues()
